In the expedition chooser, nothing on a soul's entry shows that it is busy in arena defense, on an expedition or in guild defense; the player finds out only by tapping it and being refused. The guild-defense chooser already shows a badge for this. The expedition chooser should show the same badge. For free souls already placed in the expedition lineup, the badge should also say whether they sit in the slot being filled or in another one, since picking the latter moves them. Guild-defense badges and tap behaviour must stay as they are.

The badge decision sits at the end of InitModel, after InitView has run. It is wrapped in a test for mType being GUILDRESDEF, so for every other list type neither SoulBattleStateobj nor SoulBattleStatetiptxt is touched. An entry built for the expedition chooser therefore shows whatever the badge looks like in its prefab, whatever the soul is doing.

That is awkward because the expedition chooser cares about the same state. The description at the top of the file says both choosers either refuse a busy soul or assign it and close. One of them warns the player beforehand and the other does not. The data needed is the same cacheSoul.battleState in both cases, so the gap comes purely from the condition around the switch.

There is a second thing worth telling the player in the expedition list. When a soul already has a slot, Click removes it from the old slot before placing it in heroBoxIndex. That is right, since one soul must not fill two slots, but it means a tap can quietly empty a slot the player filled a moment ago. The lookup that detects this, getExpeditionHeroKey, is already used there with -1 meaning no slot, so the list can ask the same question while it draws.

The smallest idea would be to widen the condition to include EXPEDITION and leave the switch alone. I decide against it for two reasons. The NORMAL case has to do something different in the expedition list, because a free soul may be in the lineup. The two lists also differ in how defensive they need to be, and an inline switch with nested list checks would become hard to read. I prefer to move the decision into ShowStateBadge, with the wording of the busy states in one helper, the expedition wording in another, and a tiny setter that shows or hides the badge.

The three busy texts stay exactly as they are: "In Arena Defense", "In Expedition" and "In Guild Defense". Both lists get them from GetBusyText, so the choosers cannot drift apart in how they name the same state. It takes the CacheSoul itself and switches on its battleState just as the present code does, which avoids assuming anything further about that field's type.

For guild defense I want no visible difference at all. Today NORMAL hides the badge, the three busy states show it, and a value matching no case leaves it as it was. GetBusyText returns null both for NORMAL and for an unknown value, so the guild branch hides the badge only after comparing explicitly with NORMAL. An unknown value still falls through with the badge untouched.

For the expedition list I choose the simpler rule that every pass sets the badge one way or the other. If there is no text, it is hidden. Grids in these lists are probably reused while scrolling, as InitModel is called on a component fetched from an existing object with an indexed argument. A badge left over from the previous soul would be worse than none, and this list has no earlier badge behaviour to preserve.

Order matters inside the expedition wording. The busy state is checked first and the lineup second. A soul in arena defense could conceivably also be found in the lineup, and then the more important fact is that it is busy, because that governs what a tap does. Only when no busy text applies do I look up the slot key.

Take a soul with battleState ARENADEFENSE in a list of type EXPEDITION. Under the present lines the GUILDRESDEF test is false and the badge object is never touched, so the entry looks like any free soul. Under the new lines the expedition branch gets "In Arena Defense", activates SoulBattleStateobj and writes that text. The same soul in the guild list gets the same text before and after.

Now take a free soul, battleState NORMAL, whose slot key is 2 while heroBoxIndex is 0. At present nothing tells the player that picking it vacates slot 2. With the new lines the key is neither -1 nor equal to heroBoxIndex, so the badge reads "In Another Slot". If heroBoxIndex were 2 as well, it would read "In This Slot", and with a key of -1 the badge is hidden. I avoid printing the number, because I would have to guess whether players count slots from zero or one.

Two guards belong to the expedition branch only. Its prefab has never needed the badge references, so they may not be wired there, and an unassigned reference would turn a cosmetic hint into an exception while the list is filling. If either is missing, the branch does nothing. A null cacheSoul likewise yields no text, because today an expedition entry passes this point without reading it. The guild branch keeps reading both directly, as it does now.

The timing should suit the purpose, but it depends on code elsewhere. The badge is computed when InitModel runs, so heroBoxIndex has to be set before the chooser fills its list. That is probably so, since the slot tapped is what opens the chooser, but it still has to be checked. The prefab used by the expedition chooser also needs its badge object assigned in the editor for anything to appear.

The callers need no change. ExpeditionChooseHeroPanel and MainScene_SoulPanel both hand InitModel an element of their argument list, and the signature and the expected array are untouched. For a NORMAL list the new switch has no branch, so the badge is left alone there just as it is today. The remark beside the slot removal in Click gains a mention of the badge, and the code there stays the same; the description at the top and the summaries also need to say that both choosers show badges.

A test should pin down the table of outcomes rather than the helpers. For EXPEDITION that means each busy state with its text, a free soul with no slot, one in the current slot and one in a different slot, plus a busy soul that also has a slot. For GUILDRESDEF it should confirm that NORMAL hides the badge, that an unknown value leaves an active badge active, and that a soul in the lineup gains no slot text. One case should reuse a grid, going from a busy soul to a free one, and another should leave the badge references unassigned in an expedition list and expect no exception.

@@ -2,7 +2,9 @@
  * Draws one soul entry in a draggable list and handles taps on it. InitModel takes an object array
  * with a SoulModel first, stores it in model, names the GameObject and fires initModelSignal. It
  * then calls InitView, which shows either the owned soul's level, strength, stars and equipment
- * dots or its fragment progress toward a build. Click branches on the model's list type: the
+ * dots or its fragment progress toward a build. ShowStateBadge follows and marks souls in the two
+ * choosers: busy ones with what they are doing, and in the expedition chooser also the free ones
+ * that already sit in a lineup slot. Click branches on the model's list type: the
  * normal list opens details or asks to build through RequestBuildSoul, while the expedition and
  * guild-defense choosers either refuse a busy soul or assign it and close. Click and
  * RequestBuildSoul read model, so InitModel must run first. bagHasPart grades the bag's items of
@@ -60,6 +62,8 @@
 
     /// <summary>
     /// 机娘状态
+    /// Used by the guild-defense and expedition choosers. The expedition chooser tolerates a
+    /// prefab where these two are not assigned and then shows no badge.
     /// </summary>
     public GameObject SoulBattleStateobj;
     public UILabel SoulBattleStatetiptxt;
@@ -78,7 +82,8 @@
 
     /// <summary>
     /// curargs must be an object array whose element 0 is a SoulModel; any later elements are
-    /// ignored. model is assigned before the signal and InitView because both read it.
+    /// ignored. model is assigned before the signal, InitView and ShowStateBadge because all of
+    /// them read it.
     /// </summary>
     public override void InitModel(object curargs)
     {
@@ -94,29 +99,8 @@
         }
 
         InitView();
-        // The busy badge is set only in guild-defense lists. A battleState that matches none of
-        // the cases leaves the badge as it was.
-        if ((model as SoulModel).mType == SoulListType.GUILDRESDEF)
-        {
-            switch ((model as SoulModel).cacheSoul.battleState)
-            {
-                case (int)SoulBattleState.NORMAL:
-                    SoulBattleStateobj.SetActive(false);
-                    break;
-                case (int)SoulBattleState.ARENADEFENSE:
-                    SoulBattleStateobj.SetActive(true);
-                    SoulBattleStatetiptxt.text = ("In Arena Defense");
-                    break;
-                case (int)SoulBattleState.EXPEDITION:
-                    SoulBattleStateobj.SetActive(true);
-                    SoulBattleStatetiptxt.text = ("In Expedition");
-                    break;
-                case (int)SoulBattleState.GUILDRESDEF:
-                    SoulBattleStateobj.SetActive(true);
-                    SoulBattleStatetiptxt.text = ("In Guild Defense");
-                    break;
-            }
-        }
+        // The badge is set only in the guild-defense and expedition choosers.
+        ShowStateBadge();
     }
     /// <summary>
     /// Has two layouts chosen by the "state" property: the owned block with level, stars and
@@ -257,6 +241,85 @@
 
 
     }
+    /// <summary>
+    /// Sets the state badge for the two choosers. Any other list type leaves it untouched.
+    /// </summary>
+    void ShowStateBadge()
+    {
+        CacheSoul soul = (model as SoulModel).cacheSoul;
+        switch ((model as SoulModel).mType)
+        {
+            case SoulListType.GUILDRESDEF:
+                // Only NORMAL hides the badge. A battleState that matches no known state leaves
+                // the badge as it was.
+                string busyText = GetBusyText(soul);
+                if (busyText != null)
+                {
+                    SetStateBadge(busyText);
+                }
+                else if (soul.battleState == (int)SoulBattleState.NORMAL)
+                {
+                    SetStateBadge(null);
+                }
+                break;
+            case SoulListType.EXPEDITION:
+                if (SoulBattleStateobj != null && SoulBattleStatetiptxt != null)
+                {
+                    SetStateBadge(GetExpeditionBadgeText(soul));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the badge with the given text, or hides it when the text is null.
+    /// </summary>
+    void SetStateBadge(string tip)
+    {
+        SoulBattleStateobj.SetActive(tip != null);
+        if (tip != null)
+        {
+            SoulBattleStatetiptxt.text = tip;
+        }
+    }
+
+    /// <summary>
+    /// Names what a busy soul is doing. NORMAL and unknown states give null.
+    /// </summary>
+    string GetBusyText(CacheSoul soul)
+    {
+        switch (soul.battleState)
+        {
+            case (int)SoulBattleState.ARENADEFENSE:
+                return "In Arena Defense";
+            case (int)SoulBattleState.EXPEDITION:
+                return "In Expedition";
+            case (int)SoulBattleState.GUILDRESDEF:
+                return "In Guild Defense";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A busy state wins over the lineup. A free soul in the lineup is told apart by whether it
+    /// holds the slot being filled, heroBoxIndex, or another one. Null means no badge.
+    /// </summary>
+    string GetExpeditionBadgeText(CacheSoul soul)
+    {
+        if (soul == null)
+            return null;
+
+        string busyText = GetBusyText(soul);
+        if (busyText != null)
+            return busyText;
+
+        var slotKey = Singleton<DataPool>.Instance.expeditionModel.getExpeditionHeroKey(soul);
+        if (slotKey == -1)
+            return null;
+        return slotKey == Singleton<DataPool>.Instance.expeditionModel.heroBoxIndex ? "In This Slot" : "In Another Slot";
+    }
+
     /// <summary>
     /// The action depends on which list this entry sits in: the normal soul list, the expedition
     /// chooser or the guild resource-defence chooser.
@@ -317,7 +380,8 @@
                 }
 
                 // A key of -1 means the soul is in no slot. Otherwise it is removed from its old
-                // slot before being placed in slot heroBoxIndex, so it never holds two slots.
+                // slot before being placed in slot heroBoxIndex, so it never holds two slots. The
+                // "In Another Slot" badge warns of that move before the tap.
                 if (Singleton<DataPool>.Instance.expeditionModel.getExpeditionHeroKey((model as SoulModel).cacheSoul) != -1)
                 {
                     Singleton<DataPool>.Instance.expeditionModel.removeExpeditionHero(Singleton<DataPool>.Instance.expeditionModel.getExpeditionHeroKey((model as SoulModel).cacheSoul));
